When an invoice is printed with type code "9" or "99", the form still asks whether copies are wanted, but the answer has no effect. A user who answers Yes gets the same output as one who answers No, and has to print the invoice again by hand for every copy. For these two codes, Yes should print the original plus the number of copies set in FrParameters._tedadCpy, all with the same data. This should hold for both FrParameters._typeFactorForosh and FrParameters._typeFactor. Answering No, or having no copies configured, should print once as it does today.

The type code decides how the invoice is printed. For "9" and "99", _f_set4Prn does not bind a report object. It creates a BelvaTro and calls _f_PrintBarcodeStimul with a .mrt path, _o_ds and two false flags. That call appears once in each of these branches, and nothing in the branches reads c_prnCp. The comment in the first "9" branch says so directly: the copy answer does not change what is sent for these codes.

The question itself does not depend on the code. The comment above the prompt says that a positive FrParameters._tedadCpy brings up the dialog and that only the exact text "Yes" turns on copy printing. A user with code "9" therefore sees the question, answers Yes, and gets exactly what No would give. The form offers something and then ignores the answer, which is worse than not asking.

There are two ways to remove that contradiction: stop asking for these codes, or honour the answer. Hiding the question would make the form consistent, but the user would still have to start the print again for each copy. FrParameters._tedadCpy is already configured for this purpose and c_prnCp is already in scope in each branch, so honouring the answer takes little extra code and is what the prompt promises.

The next choice is how to ask for several prints. PrintToPrinter takes a copy count, but _f_PrintBarcodeStimul as called here takes only a path, a dataset and two flags. I do not want to guess that either flag concerns copies, so both stay false. The only thing I can rely on is the call already in use, so the straightforward way to get n prints is to make that call n times.

The logic is needed four times: for "9" and "99" under FrParameters._typeFactorForosh, and again for both codes under FrParameters._typeFactor. Writing the loop into each branch would produce four copies that can drift apart. I prefer one private method, _f_printMrtWithCopies, which takes the .mrt path and the copy answer. Each branch then differs only in the file name it passes, which is the only real difference between the two codes.

The method starts with a count of 1 and raises it to FrParameters._tedadCpy + 1 when the answer is "Yes". The extra one is the original, so a setting of 2 means two copies beside the original and not two sheets in total. I compare against "Yes" exactly, because the prompt comment defines the answer that way. Any other text, including an empty or null string, leaves the count at 1.

Take FrParameters._typeFactorForosh equal to "9", FrParameters._tedadCpy equal to 2 and the answer Yes. At present the branch calls _f_PrintBarcodeStimul once with rpt\FACTOR1001.mrt. With the new method the count becomes 3, so the same path and the same _o_ds go out three times. If the answer is No, the count stays 1 and there is one call, as now.

For the second example, take FrParameters._typeFactor equal to "99" with FrParameters._tedadCpy equal to 0. The prompt comment says no dialog appears and c_prnCp is "No". The present code makes one call with rpt\FACTOR1002.mrt, and the new code also makes one call with that path. With FrParameters._tedadCpy equal to 1 and the answer Yes, the single call becomes two.

I also have to decide whether copies should differ from the original. Some report-object layouts probably blank part of the company data for their copies, but I see no sign that the two .mrt files expect that. Changing _o_ds would also leave the altered values behind once printing ends. The new method therefore never touches _o_ds between calls, and every copy is printed from the same dataset as the original.

One assumption needs checking in BelvaTro: _f_PrintBarcodeStimul must leave the dataset it receives usable for another call. It probably only reads it, but if it renamed or cleared tables, the second print would suffer. It also has to be confirmed that with both flags false it prints directly and does not open a window, because otherwise the user would meet one window per copy.

I create a new BelvaTro inside the loop and do not share one instance across the prints. The present branches create an instance for each call, so a fresh object per print repeats a pattern that is already in use. Sharing one might be slightly cheaper, but it would rest on an assumption about state that the code gives me no reason to make. If a call throws, the exception leaves the loop and reaches the caller just as it does from the single call today.

Several comments have to follow the behaviour. The "9" branch comment that says the answer is not read becomes false, and so does the remark in the other half that a BelvaTro is created for this one call. The prompt comment speaks of one copy only for report-object branches, although a "No" gives one print for the .mrt codes too. The summary of _f_set4Prn also says that a change in one half has no effect on the other, which needs an exception now that both halves share a method. The header should mention the repeated calls as well.

Nothing changes for code that starts the print. _f_set4Prn keeps its name, its empty parameter list and its private access, and the grid key handling of this form still calls it the same way. The new method is private too. Its name has to be free in the other parts of the partial class, which is probably the case given how specific it is, and a build confirms it.

A test would need a way to count calls to _f_PrintBarcodeStimul, since the method prints directly. It should pin down one call for "No" and FrParameters._tedadCpy + 1 calls for "Yes", with the right .mrt path for each of the two codes in each half. It should also check that _o_ds holds the same values before and after printing. By hand, a setting of 2 and a Yes on code "9" should give three identical invoices.

@@ -5,7 +5,8 @@
  * FrParameters._typeFactor. It asks about copies when FrParameters._tedadCpy is positive and lets
  * _f_setData4Prn fill _o_ds before any report is bound. Most codes use a report object that takes
  * _o_ds through SetDataSource and prints through PrintToPrinter, while codes "9" and "99" hand a
- * .mrt path and _o_ds to BelvaTro instead. The report objects are then passed to _f_closeReports.
+ * .mrt path and _o_ds to BelvaTro instead, once for the original and once more for each copy, by
+ * way of _f_printMrtWithCopies. The report objects are then passed to _f_closeReports.
  */
 using WelriBex;
 using Telbelio.Classes.Db.Print;
@@ -19,10 +20,37 @@
     {
 
         /// <summary>
+        /// Prints the invoice in _o_ds with one .mrt layout: once for the original and, when the
+        /// copy answer is "Yes", once more for each of the FrParameters._tedadCpy copies. Codes "9"
+        /// and "99" use it in both halves of _f_set4Prn. _o_ds must already be filled.
+        /// </summary>
+        /// <param name="myMrtPath">Relative path of the .mrt file to print.</param>
+        /// <param name="myPrnCp">
+        /// Answer to the copy prompt. Only the exact text "Yes" turns on copy printing; any other
+        /// value prints the original alone.
+        /// </param>
+        private void _f_printMrtWithCopies(String myMrtPath, String myPrnCp)
+        {
+            // The original is always printed, so the count starts at 1 and the copies come on top
+            // of it. With FrParameters._tedadCpy = 2 and Yes, the layout is printed 3 times.
+            Int32 _l_tedadPrn = 1;
+            if (myPrnCp == "Yes")
+                _l_tedadPrn = FrParameters._tedadCpy + 1;
+
+            // The call below is given no copy count, so it is repeated once per print. _o_ds is
+            // not changed between the calls, so every copy is sent the same data as the original.
+            for (Int32 i = 0; i < _l_tedadPrn; i++)
+            {
+                new BelvaTro()._f_PrintBarcodeStimul(myMrtPath, _o_ds, false, false);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole print flow for one invoice: copy prompt, data fill, layout choice,
         /// printing, then closing the report objects. The two halves of the outer if differ only in
         /// which FrParameters field supplies the type code, so a change made to a layout branch in
-        /// one half has no effect on the other half.
+        /// one half has no effect on the other half. The exception is _f_printMrtWithCopies, which
+        /// codes "9" and "99" share: a change made there reaches both halves.
         /// </summary>
         private void _f_set4Prn()
         {
@@ -36,7 +64,7 @@
                 Boolean _l_isPrintBalance = false;
                 String c_prnCp = "";
                 // With FrParameters._tedadCpy at 0 or below no dialog appears and c_prnCp is "No",
-                // so each report-object branch prints one copy. Otherwise the dialog result is
+                // so every branch, the .mrt ones included, prints once. Otherwise the dialog result is
                 // turned into text, and only text exactly equal to "Yes" turns on copy printing;
                 // any other result behaves like "No".
                 if (FrParameters._tedadCpy > 0)
@@ -393,14 +421,16 @@
                 else if (FrParameters._typeFactorForosh == "9")
                 {
                     // Codes "9" and "99" use no report object from the list above: BelvaTro
-                    // receives a relative .mrt path and _o_ds. c_prnCp is not read on this path,
-                    // so the copy answer does not change what is sent for these codes.
-                    new BelvaTro()._f_PrintBarcodeStimul("rpt\\FACTOR1001.mrt", _o_ds, false, false);
+                    // receives a relative .mrt path and _o_ds. The copy answer is passed along, so
+                    // Yes prints the original plus FrParameters._tedadCpy copies with the same
+                    // data, and No prints the original alone.
+                    _f_printMrtWithCopies("rpt\\FACTOR1001.mrt", c_prnCp);
                 }
                 else if (FrParameters._typeFactorForosh == "99")
                 {
-                    // Code "99" differs from "9" only in the .mrt file name passed.
-                    new BelvaTro()._f_PrintBarcodeStimul("rpt\\FACTOR1002.mrt", _o_ds, false, false);
+                    // Code "99" differs from "9" only in the .mrt file name passed; copies are
+                    // handled in the same way.
+                    _f_printMrtWithCopies("rpt\\FACTOR1002.mrt", c_prnCp);
                 }
                 else
                 {
@@ -755,14 +785,16 @@
                 }
                 else if (FrParameters._typeFactor == "9")
                 {
-                    // A new BelvaTro is created for this call and gets _o_ds as filled for
-                    // FrParameters._typeFactor; no report object declared above is bound.
-                    new BelvaTro()._f_PrintBarcodeStimul("rpt\\FACTOR1001.mrt", _o_ds, false, false);
+                    // A new BelvaTro is created for each print and gets _o_ds as filled for
+                    // FrParameters._typeFactor; no report object declared above is bound. The copy
+                    // answer decides whether FrParameters._tedadCpy further prints follow the
+                    // original.
+                    _f_printMrtWithCopies("rpt\\FACTOR1001.mrt", c_prnCp);
                 }
                 else if (FrParameters._typeFactor == "99")
                 {
-                    // Code "99" passes the second .mrt file instead.
-                    new BelvaTro()._f_PrintBarcodeStimul("rpt\\FACTOR1002.mrt", _o_ds, false, false);
+                    // Code "99" passes the second .mrt file instead, with the same copy answer.
+                    _f_printMrtWithCopies("rpt\\FACTOR1002.mrt", c_prnCp);
                 }
                 else
                 {
